The SVGswap button is meant to swap the graphic, but it always reloads the same tree file from a URL written into the button handler. Every click destroys the current SVG and loads an identical one, so there is nothing to swap between. It should be possible to give the loader a list of SVG files in the inspector and have each click load the next one, wrapping around at the end. Once loading is done, the screen should say which file is showing. With no list set, the button should keep loading the tree file as it does now.

Today the button branch of OnGUI calls svgDestroy and then starts svgLoad with one fixed string, the tree.svg URL. svgLoad stores whatever it is given in url2 and passes it to importer.Load, but nothing ever reads url2 again. So the loader can already take any URL. Only the button is locked to a single one, and a label called SVGswap ends up doing a reload. The cause is the hard-coded argument. The rest of the loading path needs no change.

I want a public string array, svgUrls, that a scene builder can fill in the inspector, plus a private index that moves forward on every click. The current URL moves into a private const, defaultUrl, so the old behaviour still has a name. The index starts at -1, so the first click lands on element 0. A small method, nextUrl, works out what to load. If the array is null or empty it returns defaultUrl. Otherwise it sets urlIndex to (urlIndex+1) modulo the length and returns that entry. An entry left blank in the inspector also falls back to defaultUrl, so svgLoad never gets an empty string.

I also considered a second button for going back, or loading by typing a URL into a text field. The cycling list fits the existing SVGswap button and its single Rect. A text field would mean handling focus and partial input while loading is false. Adding the default URL as a first array element crossed my mind too. I rejected it because Unity serialises public arrays as empty arrays, so a component added from code gets an empty list either way. The scene helper creates the object by name with Build.Obj and almost certainly never sets the field, so the empty-list fallback is what keeps that path working as before.

For the display, url2 finally earns its place. In the non-loading branch, next to the button at x 170 on the same row (the button ends at x 160), I draw a label built by swapLabel. It takes the part of url2 after the last slash. LastIndexOf returns -1 when there is no slash, so Substring(0) then gives the whole string. When urlIndex points inside svgUrls it appends the position, such as "(2/3)". The label only appears when url2 is not String.Empty, so nothing shows before the first click. Because it lives in the else branch, it is hidden while the loading dots run. url2 is set at the start of svgLoad, so after a load it names the file that was asked for.

Take an example with an empty svgUrls. Today a click loads the tree URL. Afterwards a click still loads the tree URL, and the screen now shows "tree.svg" beside the button, with no counter because urlIndex stays -1. Now set svgUrls to {"a.svg", "b.svg"}. The first click moves urlIndex from -1 to 0 and loads a.svg, with the label "a.svg (1/2)". The second click loads b.svg as "b.svg (2/2)". The third click wraps to 0 and loads a.svg again.

There is one edge case. If someone shrinks svgUrls in the inspector during play, urlIndex can point past the end. The modulo in nextUrl corrects it on the next click. swapLabel checks urlIndex against the length before adding the counter, so it never shows something like "4/3"; it just leaves the counter off until the next click. A blank entry loads the default but keeps its position in the counter, which matches the slot the user filled in.

Nothing else has to change. svgDestroy, addInteraction and toggleMode act on whatever children the importer makes, whatever the file. ToggleWireframe still calls toggleMode as before. The header comment should say that the button steps through svgUrls and falls back to the tree file, and the new fields carry a short comment of their own.

A test should pin down the nextUrl sequence. A null or empty list always gives defaultUrl. A list of two gives element 0, then 1, then 0. A blank element gives defaultUrl. Checks on swapLabel should cover a URL with no slash and an index that is out of range.

@@ -6,6 +6,8 @@
  * between showing those renderers and handing the cached objects to drawWires. The loading and
  * info texts come in two languages, and Start picks the second pair when the system language is
  * Polish.
+ * The SVGswap button steps through the files listed in svgUrls, wrapping around, and falls back
+ * to the tree file when the list is empty; the name of the last requested file is shown next to it.
  */
 using UnityEngine;
 using System;
@@ -15,6 +17,11 @@
 public class svgLoader : MonoBehaviour {
  
  public Camera wireCamera;
+ // Files loaded in turn by the SVGswap button. Empty entries, or an empty list, load defaultUrl.
+ public string[] svgUrls;
+ 
+ private const string defaultUrl="http://svg-demo.example/Unity/svg/tree.svg";
+ private int urlIndex=-1;
  
  private string hellostr="abnd";
  private string guiMessage=String.Empty;
@@ -55,6 +62,25 @@
 	hellostr=htxt;
 	}
 
+public string nextUrl(){
+	if (svgUrls==null || svgUrls.Length==0) {
+		return defaultUrl;
+		}
+	urlIndex=(urlIndex+1)%svgUrls.Length;
+	if (String.IsNullOrEmpty(svgUrls[urlIndex])) {
+		return defaultUrl;
+		}
+	return svgUrls[urlIndex];
+	}
+
+private string swapLabel(){
+	var name=url2.Substring(url2.LastIndexOf('/')+1);
+	if (svgUrls!=null && urlIndex>=0 && urlIndex<svgUrls.Length) {
+		name=name+" ("+(urlIndex+1)+"/"+svgUrls.Length+")";
+		}
+	return name;
+	}
+
 public void hide () {
 	 foreach (Transform t in transform) {
 	 if (t.gameObject.tag=="svg") {
@@ -82,9 +108,12 @@
 		
 		GUI.Label ( new Rect(20, 20, 600, 20), infostr[lang]);
 
+			if (url2!=String.Empty) {
+				GUI.Label ( new Rect(170, 32, 600, 20), swapLabel());
+				}
 			if ( GUI.Button ( new Rect(10, 32, 150, 20), "SVGswap" ) ){
 					svgDestroy();
-					StartCoroutine(svgLoad("http://svg-demo.example/Unity/svg/tree.svg"));
+					StartCoroutine(svgLoad(nextUrl()));
 			    	
 
 					}
